The bloom effect can only be seen as the finished composite. When it looks wrong (too blotchy, too faint, clipped highlights) there is no way to tell which stage of the chain is at fault: the tone-curve extraction, one of the downsampled levels, or the blended bloom that gets added back. I want an inspector option that shows a single stage on screen in place of the final image, including a chosen level. Normal rendering must stay exactly as it is when the option is off, and every temporary target must still be released.

Today OnRenderImage runs one fixed chain. Pass 0 extracts the source into blooms[0] through the tone lookup. Pass 1 then downsamples each level into the next. Pass 2 blends the levels back up from BlurCount-1 to blooms[1], and pass 3 blends blooms[1] onto the source before the final copy to destination. Every intermediate result lives in a temporary RenderTexture that nobody ever sees. So when the output looks off, a user tuning ToneCurve, Quality or BlurCount has only the composite to judge by. Is the tone curve passing too much, are the small levels too coarse, or is the upward blend washing things out? The composite can't tell them.

The gap lies in this file's own job, so the fix belongs here. I'll add a public enum, BloomDebugView, with four values. Off is the default and keeps the current behaviour. Extract shows the extraction. Level shows one downsampled level. Bloom shows the blended result that pass 3 would add to the source. Two inspector fields go with it: DebugView, defaulting to Off, and DebugLevel, an int with a range of 0 to 11 so it matches the highest index BlurCount allows. Because DebugView starts at Off, code that adds the component and sets BloomIntensity, ToneCurve, BlurCount or Quality sees no difference.

My first thought was to let the whole chain run and pick a texture to show at the end. That doesn't work for the Level view. The upward loop writes into blooms[i-1] for every i from BlurCount-1 down to 2, so by the end every level from 1 to BlurCount-2 holds blended content rather than its downsampled image. Only blooms[0] and the last level come through unchanged. To show a level "after downsampling, before any blending", the picture has to be taken between the downsample loop and the upward loop. The same idea applies to each view: show the stage as soon as it exists, then stop. That also skips work that can't affect what is shown.

So there are three early exits. Right after pass 0, Extract blits blooms[0] to destination. After the downsample loop, Level blits blooms[Mathf.Clamp(DebugLevel, 0, BlurCount - 1)]. After the upward loop, Bloom blits blooms[1]. Each is a plain Graphics.Blit with no material, a call the file already makes in the same form when it copies source to destination. The debug image is therefore the raw content of the target, scaled up by the blit.

Early returns raise the one real risk: leaking temporaries. The release loop sits at the bottom of OnRenderImage, and a return before it would leave BlurCount targets checked out every frame. I'll move the loop into a small ReleaseBlooms method and call it from all four exits, the normal path included. It loops over blooms.Length rather than BlurCount so that it is correct for whatever array it is handed. Since the array is always allocated with BlurCount entries, nothing changes for the normal path.

Clamping DebugLevel matters. The inspector range runs to 11, but BlurCount can be as low as 2. One caller sets BlurCount to 4, which leaves only indices 0 to 3. Without the clamp, DebugLevel 11 would index past the array. With it, any value beyond the last level shows the smallest one, and the field's comment says so.

A worked example: Screen 1920 by 1080, Quality 1 and BlurCount 8. The allocation loop gives blooms[0] 960x540, then 480x270, 240x135, 120x67, 60x33, 30x16, 15x8 and 7x4 for blooms[7]. With DebugView Off, the output is the same composite as now. With DebugView Level and DebugLevel 3, the screen shows the 120x67 target as pass 1 left it, stretched to full size, and the upward blend and pass 3 never run. With DebugLevel 11 the clamp gives 7, so the 7x4 target fills the screen.

With DebugView Bloom and the same settings, the upward loop runs from i = 7 down to 2 with weights 1 - i/8. That is 0.125 for level 7 through 0.75 for level 2. Then the 480x270 blooms[1] is shown instead of being blended onto source with BloomIntensity. One edge case: with BlurCount 2 the upward loop's condition i > 1 is false from the start. blooms[1] is then just the single downsampled level, and Bloom shows exactly that, which is also what pass 3 would have used.

In the Extract and Bloom views, source is never written by pass 3, so nothing leaks into the camera's own buffer. In Extract, _PixelSize and _BloomIntensity are not set that frame. No pass that reads them runs, so that is harmless. CreateTonemapTex and the _InvMaxIntensity and _TonemapTex setup still happen before pass 0, so Extract really shows what the tone curve produces.

Comments need updating too. The header describes only the composite, so it gains a sentence about the views. The comment above the upward loop says blooms[1] feeds the final pass. It now also feeds the Bloom view, and I'll say so. Its claim that blooms[0] is never written after extraction stays true. The enum values each get a short comment, because the inspector is where these will be read.

For tests, I'd pin down a few things. DebugView defaults to Off and the composite path is unchanged. With BlurCount 4 and DebugLevel 11 in Level view, rendering doesn't throw and shows level 3. Each view releases all its targets; repeated frames in each mode shouldn't grow the temporary pool. A Bloom-view test with BlurCount 2 would cover the empty upward loop.

@@ -3,7 +3,9 @@
  * inherited material. Each frame it bakes the tone curve into a 16-pixel lookup texture and
  * extracts the source into the largest of BlurCount temporary targets. It then downsamples level
  * by level, blends the levels back up as far as the second one, and blends that onto the source
- * before copying it to the destination.
+ * before copying it to the destination. DebugView can instead show one stage of this chain on
+ * its own: the extracted image, a single downsampled level, or the blended bloom before it is
+ * added to the source.
  */
 using UnityEngine;
 
@@ -19,6 +21,25 @@
 	
 	[RangeAttribute(2,12)]		
 	public int BlurCount = 8;
+
+	// Stages of the bloom chain that can be shown in place of the final image.
+	public enum BloomDebugView
+	{
+		// Renders the bloom onto the source as usual.
+		Off,
+		// Shows the tone-mapped extraction in the largest target.
+		Extract,
+		// Shows the level picked by DebugLevel after downsampling, before any blending.
+		Level,
+		// Shows the second level after the upward blend, which is what gets added to the source.
+		Bloom
+	}
+
+	public BloomDebugView DebugView = BloomDebugView.Off;
+
+	// Level shown by BloomDebugView.Level; values past BlurCount - 1 show the smallest level.
+	[RangeAttribute(0,11)]
+	public int DebugLevel = 0;
 
 	[HideInInspector]
 	public float BlurSize = 1.0f;
@@ -74,14 +95,30 @@
 		
 		Graphics.Blit(source, blooms[0], material,0);
 
+		if(DebugView == BloomDebugView.Extract)
+		{
+			Graphics.Blit(blooms[0], destination);
+			ReleaseBlooms(blooms);
+			return;
+		}
+
 		for(int i = 1; i < BlurCount; i++)
 		{
 			material.SetVector("_PixelSize", new Vector2(1.0f / blooms[i-1].width,1.0f / blooms[i-1].height));
 			Graphics.Blit(blooms[i-1],blooms[i], material,1);
 		}
 		
-		// The upward blend stops at blooms[1], which then feeds the final pass, so blooms[0] is
-		// never written after extraction.
+		// The upward blend overwrites the levels, so a single level has to be shown before it runs.
+		if(DebugView == BloomDebugView.Level)
+		{
+			int level = Mathf.Clamp(DebugLevel, 0, BlurCount - 1);
+			Graphics.Blit(blooms[level], destination);
+			ReleaseBlooms(blooms);
+			return;
+		}
+
+		// The upward blend stops at blooms[1], which then feeds the final pass (or the Bloom debug
+		// view), so blooms[0] is never written after extraction.
 		for(int i = BlurCount-1; i > 1; i--)
 		{
 			material.SetVector("_PixelSize", new Vector2(1.0f / blooms[i].width,1.0f / blooms[i].height));
@@ -92,13 +129,26 @@
 			Graphics.Blit(blooms[i],blooms[i-1], material,2);
 		}
 
+		if(DebugView == BloomDebugView.Bloom)
+		{
+			Graphics.Blit(blooms[1], destination);
+			ReleaseBlooms(blooms);
+			return;
+		}
+
 		material.SetFloat("_BloomIntensity",BloomIntensity);
 		material.SetVector("_PixelSize", new Vector2(1.0f / blooms[1].width,1.0f / blooms[1].height));
 		Graphics.Blit(blooms[1],source, material,3);
 
 		Graphics.Blit(source, destination);
 		
-		for(int i = 0; i < BlurCount; i++)
+		ReleaseBlooms(blooms);
+	}
+
+	// Returns every level to the temporary pool; each exit from OnRenderImage goes through here.
+	void ReleaseBlooms(RenderTexture[] blooms)
+	{
+		for(int i = 0; i < blooms.Length; i++)
 		{
 			RenderTexture.ReleaseTemporary(blooms[i]);	
 		}
